The backup service can take a copy and verify a copy, but it cannot remove one. Automatic copies are pruned, but a copy made by hand stays in the backup folder forever. The comment even says such copies are "kept until someone deletes them", yet the service offers no way to do that, so an operator has to go to the file system.

The service should be able to delete a single copy by its id. It should use the same id checks as verification and must not clash with a copy that is being taken. The backup state should not keep pointing at a copy that no longer exists.

Today `ProtectionBackupService` has two operations on copies. `CreateAsync` writes a new `.db` file named from a UTC timestamp, and `VerifyAsync` opens an existing one read-only and runs `PRAGMA integrity_check`. Apart from the file of a failed attempt, which `CreateAsync` deletes, removal happens only in `Prune`, which only looks at names matching `connector-*-auto*.db`, and only after an automatic copy succeeds. A manual copy such as `connector-20240105-031500` is never touched by the service. The doc comment on `CreateAsync` promises that someone can delete it, but nothing here lets a caller do so. The only path is deleting files by hand in whatever folder `BackupFolder` resolves to, and that folder may be a configured `BackupDirectory` the operator does not know.

The natural entry point is a `DeleteAsync(id, ct)` next to `VerifyAsync`. The endpoints already pass an id string to `VerifyAsync`, and a delete route would probably look the same. Deletion needs exactly the checks `VerifyAsync` already does before it touches the file:
- match the id against the `BackupId()` pattern, so nothing like `../settings` or an arbitrary path gets combined into the folder;
- read `ProtectionSettings` to find the folder;
- refuse when the file does not exist.

I do not want to copy those six lines a second time. I will move them into a private helper that returns the resolved path, and both methods will call it. The exception types and Portuguese messages stay exactly as they are. `VerifyAsync` therefore behaves the same for valid, malformed and missing ids.

Concurrency is the part that needs care. `CreateAsync` guards itself with `_running` through `Interlocked.CompareExchange`. While it runs, its target file already exists on disk as soon as `target.OpenAsync` has created it, and that file has a valid id. A delete arriving at that moment could remove the file underneath the backup API.

A plain `IsRunning` check at the start of the delete would not close this, because a create could start right after the check. So the delete takes the same flag with the same compare-exchange and releases it in `finally`. It throws the same `InvalidOperationException` text when a copy is in progress. The side effect is that `IsRunning` reads true for the few milliseconds a delete takes, so a create that collides with it is refused as if a copy were running. The automatic path already tolerates that: the hosted service catches `InvalidOperationException` when `IsRunning` is true. I accept this rather than adding a second flag.

The delete itself should not use `TryDelete`, because that swallows IO and permission failures. That is right for cleanup but wrong when the user asked for exactly this file to go. I catch the same two exception types and rethrow them as `InvalidOperationException` with a short message, keeping the original as the inner exception. The API layer probably already turns that into an error response the same way it does for create.

After a successful delete I update the state. `BackupState` carries `LastBackupId`. If that id is the one just removed, I save the state with `LastBackupId` set to null and keep `LastSucceededAt`, `LastVerifiedAt` and `LastError` unchanged. The time of the last successful copy is still true; only the pointer to the file is stale. `CreateAsync`'s failure path already stores whatever `LastBackupId` it reads, so the field probably accepts null. Deleting any other copy leaves the state untouched.

Some examples of the new behaviour:
- `DeleteAsync("connector-20240105-031500")` with that file present removes it. If the stored `LastBackupId` is that id, the saved state has a null id; today there is no way to do this at all.
- `DeleteAsync("connector-20240105-031500-auto-2")` also works, since automatic copies can be removed early too.
- `DeleteAsync("../x")` throws the same "Identificação de backup inválida." that `VerifyAsync` throws.
- An id with the right shape but no file throws "O backup indicado não existe na pasta de backup."
- Calling it while `CreateAsync` holds the flag throws "Já existe uma cópia de segurança em curso." and touches nothing.

Tests should pin down each of these cases. They should also check that the flag is released after both a successful and a failed delete, and that `VerifyAsync` still rejects malformed and missing ids with the same messages. I will also extend the class summary to say that copies can be removed by id, so the doc comment on `CreateAsync` becomes accurate.

@@ -9,7 +9,8 @@
 /// <summary>
 /// Consistent copies of the connector database made with SQLite's online backup API through a
 /// ConnectorDb connection, so the service keeps working while a copy is taken. Each copy is one
-/// .db file in the backup folder; its id is the file name without the extension.
+/// .db file in the backup folder; its id is the file name without the extension. A copy can be
+/// checked or removed again by that id.
 /// </summary>
 public sealed partial class ProtectionBackupService(ConnectorDb db, ISettingsStore settings, TimeProvider time, string root)
 {
@@ -70,12 +71,7 @@
     /// <summary>Opens the copy read-only and runs SQLite's integrity check on it.</summary>
     public async Task VerifyAsync(string id, CancellationToken ct)
     {
-        if (!BackupId().IsMatch(id ?? ""))
-            throw new InvalidDataException("Identificação de backup inválida.");
-        var config = await settings.GetAsync<ProtectionSettings>(ProtectionSettings.Key, ct) ?? new ProtectionSettings();
-        var file = Path.Combine(BackupFolder(config), id + ".db");
-        if (!File.Exists(file))
-            throw new InvalidDataException("O backup indicado não existe na pasta de backup.");
+        var file = await ExistingBackupFileAsync(id, ct);
         string result;
         await using (var connection = new SqliteConnection(new SqliteConnectionStringBuilder { DataSource = file, Mode = SqliteOpenMode.ReadOnly, Pooling = false }.ToString()))
         {
@@ -90,8 +86,45 @@
         await SaveStateAsync(new BackupState(state?.LastSucceededAt, state?.LastBackupId, time.GetUtcNow(), state?.LastError), ct);
     }
 
+    /// <summary>
+    /// Removes one copy, automatic or made by hand. Not allowed while a copy is being taken; if the
+    /// removed copy is the one recorded as the latest, the state stops pointing at it.
+    /// </summary>
+    public async Task DeleteAsync(string id, CancellationToken ct)
+    {
+        if (Interlocked.CompareExchange(ref _running, 1, 0) != 0)
+            throw new InvalidOperationException("Já existe uma cópia de segurança em curso.");
+        try
+        {
+            var file = await ExistingBackupFileAsync(id, ct);
+            try { File.Delete(file); }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                throw new InvalidOperationException("Não foi possível apagar o backup indicado.", ex);
+            }
+            var state = await GetStateAsync(ct);
+            if (state is not null && string.Equals(state.LastBackupId, id, StringComparison.Ordinal))
+                await SaveStateAsync(new BackupState(state.LastSucceededAt, null, state.LastVerifiedAt, state.LastError), ct);
+        }
+        finally
+        {
+            Volatile.Write(ref _running, 0);
+        }
+    }
+
     private string BackupFolder(ProtectionSettings config) =>
         string.IsNullOrWhiteSpace(config.BackupDirectory) ? Path.Combine(root, "backups") : config.BackupDirectory;
+
+    private async Task<string> ExistingBackupFileAsync(string id, CancellationToken ct)
+    {
+        if (!BackupId().IsMatch(id ?? ""))
+            throw new InvalidDataException("Identificação de backup inválida.");
+        var config = await settings.GetAsync<ProtectionSettings>(ProtectionSettings.Key, ct) ?? new ProtectionSettings();
+        var file = Path.Combine(BackupFolder(config), id + ".db");
+        if (!File.Exists(file))
+            throw new InvalidDataException("O backup indicado não existe na pasta de backup.");
+        return file;
+    }
 
     private Task SaveStateAsync(BackupState state, CancellationToken ct) =>
         settings.SetAsync(BackupState.Key, state, time.GetUtcNow(), ct);
